Overlapping rumble requests on an XInput gamepad lose vibration. A short, strong jolt during a long, weak rumble ends everything when the jolt ends, although the weak rumble still has time left. A weaker request that arrives during a stronger one is dropped, even if it should last much longer. Each request should last for its own duration: the pad plays the strongest one still running and falls back to the next strongest when that ends. A shorter request of equal strength should therefore no longer cut a longer one short. Disabling rumble must still silence everything at once.

The provider remembers exactly one rumble: a start time, a duration, an intensity and the `isRumbling` flag. `EnableRumble` either overwrites all of them or returns early, and `UpdateRumble` stops the motors once the single stored duration has passed. Overlapping requests therefore cannot both be honoured, because there is nowhere to keep the second one. Whichever request loses is forgotten entirely, not merely hidden while the other plays.

The loss happens in two directions. When a stronger request comes in, it replaces the start time and duration of the one already running, so the older request's remaining time is gone. When a weaker request comes in, the comparison `strength < currentRumbleIntensity` returns before anything is recorded, so its duration never counts, however long it is. The intensity rule is sensible for deciding what the motors should do now, but it is also used to decide what should be remembered, and that is the actual mistake.

Take a rumble of 0.3 for 5 seconds starting at time 10, and a jolt of 0.8 for 0.5 seconds at time 11. Today the jolt passes the comparison and the stored values become start 11, duration 0.5, intensity 0.8. On the first update after 11.5 `DisableRumble` runs and the pad goes silent, though the first rumble should continue until 15. With the change, two requests are held, ending at 15 and 11.5. The first update after 11.5 discards the jolt, finds 0.3 as the strongest remaining strength and sends that to the motors. The first update after 15 turns them off.

The other direction is just as plain. With 0.8 for 0.5 seconds starting at time 20, a request for 0.5 lasting 3 seconds at time 20.25 is ignored now, and the pad is silent after 20.5. Under the new rule that request is stored with an end time of 23.25, the motors stay at 0.8 for the moment, and they drop to 0.5 once the stronger one runs out.

A smaller remedy would be to keep one record and take the larger strength together with the later end time. That avoids the silence, but it is wrong in a different way: in the first example the pad would shake at 0.8 until 15, turning a half-second jolt into four seconds of strong vibration. Strength and end time belong together, so I keep them as a pair per request, in a small private struct held in a list. Storing the end time instead of start and duration also makes two requests easy to compare.

The list must not grow without limit, because gameplay code may well call `EnableRumble` every frame to sustain an effect. I therefore keep only requests that can still matter. One request covers another when it is at least as strong and ends no sooner. A new request that is already covered is ignored, and stored requests that the new one covers are dropped. A steady stream of equal requests with the same duration then stays at a single entry whose end time moves forward, which matches how such calls behave today.

Both checks fit in a single loop. It might look risky to return halfway after something has already been removed, but that cannot happen. If the new request covers one entry and is itself covered by a second, then the second entry covers the first, and the list never holds such a pair. I iterate backwards so that removing an entry does not skip its neighbour.

One result changes for equal strengths. At present a request of 0.5 for 1 second replaces a running 0.5 that has 4 seconds left, and so shortens it. Afterwards the longer one wins. That follows directly from each request lasting for its own duration, but a caller that shortens a rumble this way would have to call `DisableRumble` first. Whether any caller does so still has to be checked.

Other inputs should keep their present treatment. The intensity starts at zero, so a negative strength is always rejected by the current comparison when nothing is playing, and an explicit check against zero keeps that. A zero duration still gives a pulse that ends on a later update, because expiry remains a strict comparison with the real time. An infinite duration still never expires by itself. Real time also stays the clock, so `Time.timeScale` has no influence on any of the end times.

There is a short window in which a strong request has run out but no update has noticed it yet. A weaker request arriving then is dropped today because the old intensity is still stored. In the new form its later end time is enough for it to be kept, the motors stay where they are for the moment, and the next update lowers them to the right level. No separate expiry step is needed in `EnableRumble`.

`DisableRumble` has to clear the whole list, otherwise a waiting weak request would come back to life after a caller asked for silence. The disconnect path relies on the same method, so its condition becomes a test for stored requests and the flag can go, since the list already answers that question. Sending a value to the motors and remembering it always happen together, so I put them in one helper. `UpdateRumble` calls it only when the strongest remaining strength is below the current one, which avoids sending the same value every frame.

Tests should pin down both orders of overlap, the fallback to the weaker strength and the final stop. They should also cover equal strengths with the shorter request arriving second, repeated identical calls, and `DisableRumble` or a disconnect while two requests are held, after which nothing may resume. The vibration call is static and the clock is Unity's, so automated checks probably need a seam around both; until then a play-mode check with a real pad covers the main cases.

@@ -6,6 +6,7 @@
  * timeout, then defers to the base class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XInputDotNetPure;
 using Button = BradaNo.Tools.Input.Unity.Button;
@@ -45,9 +46,28 @@
 			Remap(bindings);
 		}
 
-		private bool isRumbling;
-		private float timeOfRumbleStart;
-		private float durationOfRumble;
+		private struct RumbleRequest
+		{
+			public readonly float strength;
+			public readonly float endTime;
+
+			public RumbleRequest(float strength, float endTime)
+			{
+				this.strength = strength;
+				this.endTime = endTime;
+			}
+
+			// True when the other request is at least as strong and ends no sooner.
+			public bool IsCoveredBy(RumbleRequest other)
+			{
+				return other.strength >= strength && other.endTime >= endTime;
+			}
+		}
+
+		// No entry is covered by another, so a weaker request is kept only if it outlasts every
+		// stronger one.
+		private readonly List<RumbleRequest> activeRumbles = new List<RumbleRequest>();
+		// The strength last sent to the motors.
 		private float currentRumbleIntensity;
 
 		public override bool UpdateInputProvider()
@@ -64,7 +84,7 @@
 			}
 
 			// Rumble is switched off whenever the pad is found disconnected.
-			if (isRumbling)
+			if (activeRumbles.Count > 0)
 				DisableRumble();
 
 			return base.UpdateInputProvider();
@@ -98,23 +118,32 @@
 
 		public override void EnableRumble(float strength, float duration)
 		{
-			// A weaker request cannot replace active rumble. With 0.8 running, a request for 0.5
-			// is ignored until DisableRumble resets the intensity to 0.
-			if (strength < currentRumbleIntensity) return;
+			if (strength < 0f) return;
 
 			// Real time is used, so the duration is not affected by Time.timeScale.
-			timeOfRumbleStart = Time.realtimeSinceStartup;
-			durationOfRumble = duration;
-			currentRumbleIntensity = strength;
-			isRumbling = true;
-			GamePad.SetVibration(playerIndex, strength, strength);
+			RumbleRequest request = new RumbleRequest(strength, Time.realtimeSinceStartup + duration);
+
+			// A covered request adds nothing and is ignored. Entries that the new request covers
+			// are dropped, so calling this every frame does not grow the list.
+			for (int i = activeRumbles.Count - 1; i >= 0; i--)
+			{
+				if (request.IsCoveredBy(activeRumbles[i])) return;
+				if (activeRumbles[i].IsCoveredBy(request))
+					activeRumbles.RemoveAt(i);
+			}
+
+			activeRumbles.Add(request);
+
+			// A weaker request waits. With 0.8 running, a longer request for 0.5 is played by
+			// UpdateRumble once the 0.8 has run out.
+			if (strength >= currentRumbleIntensity)
+				SetRumbleIntensity(strength);
 		}
 			
 		public override void DisableRumble()
 		{
-			isRumbling = false;
-			currentRumbleIntensity = 0f;
-			GamePad.SetVibration(playerIndex, leftMotor: 0f, rightMotor: 0f);
+			activeRumbles.Clear();
+			SetRumbleIntensity(0f);
 		}
 
 		public override void Teardown()
@@ -187,10 +216,30 @@
 
 		private void UpdateRumble()
 		{
-			// Stops the rumble once its duration has passed since the last accepted EnableRumble
-			// call.
-			if (isRumbling && (Time.realtimeSinceStartup > timeOfRumbleStart + durationOfRumble))
+			if (activeRumbles.Count == 0) return;
+
+			float now = Time.realtimeSinceStartup;
+			float strongest = 0f;
+
+			// Drops the requests that have run out and finds the strongest of the others.
+			for (int i = activeRumbles.Count - 1; i >= 0; i--)
+			{
+				if (now > activeRumbles[i].endTime)
+					activeRumbles.RemoveAt(i);
+				else
+					strongest = Mathf.Max(strongest, activeRumbles[i].strength);
+			}
+
+			if (activeRumbles.Count == 0)
 				DisableRumble();
+			else if (strongest < currentRumbleIntensity)
+				SetRumbleIntensity(strongest);
+		}
+
+		private void SetRumbleIntensity(float strength)
+		{
+			currentRumbleIntensity = strength;
+			GamePad.SetVibration(playerIndex, strength, strength);
 		}
     }
 }
